Once a departure countdown has started on the date/time panel, nothing can stop it before the departure time passes. If a departure is called off or rescheduled, the panel keeps showing the red or amber countdown. The only workarounds are to pass a time that has already gone, which waits for the next 5-second tick, or to pass DateTime.MinValue, which leaves the countdown layout stuck on screen. Callers need a way to cancel a countdown. Cancelling should bring back the normal black time-and-date display straight away, with the current time. Cancelling when no countdown is running should do nothing.

The control has two layouts. In the normal layout, lblTime and lblDate are visible on a black background. In the countdown layout, lblTime2, lblDate2, lblDeparture and pictureBox1 are visible, on a background that `SetColor` turns amber or red. `_departureTime` selects the layout, with `DateTime.MinValue` meaning "no countdown". `timer1_Tick` fires every 5000 ms. When `_departureTime` lies in the future it shows the countdown layout. When it has passed, it resets `_departureTime` to `MinValue`, sets the colour back to black, and swaps the visibility back. The final `if (_departureTime == DateTime.MinValue)` block then redraws the normal labels on that same tick.

The only public entry point is `StartDepartureCountdown`, which the main form calls with a departure time. There is no way to leave countdown mode early. A caller could try two tricks. The first is to pass a past time. That works, but only on the next tick, so it can take up to 5 seconds. It also overwrites `lblDeparture.Text` with that bogus time as a side effect.

The second trick is worse. Passing `DateTime.MinValue` sets `_departureTime` straight to the "no countdown" value. The next tick then skips the whole countdown branch, including the `else` that restores the layout. The tick falls through to the normal redraw, which writes the time into lblTime and lblDate while they are still hidden. lblTime2, lblDeparture and the picture box stay visible on the red or amber background indefinitely. So the obvious way to cancel leaves the panel stuck.

Here is a concrete case. A departure is set for 10:30:00. At 10:28:40 the tick computes `secTillDep` as 80, which is 60 or more, so the panel is red with `_noentry`. At 10:29:00 the departure is withdrawn.

Under the present lines, the caller has two poor choices. It can pass 10:29:00 back in: the panel stays red until the tick at or after that moment, then turns black. Or it can pass `MinValue`: the panel stays red with the countdown labels until the next real countdown finishes. With a public cancel method called at 10:29:00, the panel turns black immediately. lblTime then reads "10:29", and lblDate reads the current date in "d MMM" form.

That immediate redraw matters for a second reason. While the countdown runs, the normal-branch redraw is skipped, so lblTime and lblDate keep whatever text they had when the countdown began. That text could be many minutes old. If cancel only flipped visibility, the panel would briefly show a stale clock until the next tick. So cancel has to restore the layout and also write fresh text into the normal labels.

The restore steps already exist inline in the tick's `else` branch: clear `_departureTime`, set the colour to black, and swap visibility. I want cancel and natural expiry to leave the control in exactly the same state. A second hand-written copy of those three steps could drift, for example if someone later adds a label to the countdown layout. So I will move them into one private method, `EndDepartureCountdown`, and call it from both places.

The visibility swap appears twice in the tick, once in each direction. I will collapse it into `ShowCountdownLayout(bool)`, which sets the four countdown controls to the flag and the two normal labels to its negation. The countdown branch calls it with true, and `EndDepartureCountdown` calls it with false. The tick's final block, which writes and `Update()`s lblTime and lblDate, becomes `ShowTimeAndDate(DateTime)` so that cancel can call it with `DateTime.Now`. The comment about redraw frequency and backlight ghosting moves with that code, because it explains why the redraw happens on every tick.

I considered making `StartDepartureCountdown(DateTime.MinValue)` mean "cancel". That would overload a time parameter with a sentinel meaning, and readers of the call site would have to know the convention. A separately named public method says what it does. The existing start method and its one known caller stay untouched. The tick's flow and thresholds stay exactly as they are: the 15, 30, 45 and 60 second bounds, the images, the colours, and the "clear then redraw on the same tick" behaviour.

When nothing is running, cancel returns early if `_departureTime` is already `MinValue`. In that state the layout is already normal and the tick keeps the labels current, so there is nothing to do. The early return also avoids pointless recolouring and relabelling when a caller cancels defensively.

If `StartDepartureCountdown` has just set a past time that no tick has cleared yet, `_departureTime` is not `MinValue`. Cancel then runs the full reset. That is harmless, and it simply gets ahead of the tick.

Cancelling and then starting a new countdown works as before. `_departureTime` is set, lblDeparture is relabelled, and the next tick switches the layout and picks the colour. `pictureBox1.Image` keeps its last bitmap after cancel, but the picture box is hidden and the next countdown tick overwrites the image. Natural expiry already leaves it that way today.

I will not reset or restart `timer1` on cancel. The next tick lands somewhere within 5 seconds and finds `MinValue`, so it just redraws the normal labels again, which is exactly what it does on any normal tick. The timer fires on the UI thread. The main form's existing call to start a countdown is probably also made on the UI thread, so a cancel call from the same place needs no marshalling. Callers on other threads would still need to invoke onto the form's thread, as they would for the start method.

The header comment of the class and the remark in `StartDepartureCountdown` should mention that a countdown can now be ended early. The comment in the tick's `else` branch stays true, since the clear still happens there, only now through the helper.

A test should pin down four things. First, start a countdown 80 seconds ahead and let one tick run: the background should be red and the countdown controls visible. Then call cancel: the background is black, lblTime and lblDate are visible, the four countdown controls are hidden, and lblTime holds the current "HH:mm" without waiting for a tick. Second, calling cancel with no countdown running should leave every label's text and visibility unchanged. Third, after a cancel, a fresh start followed by a tick should show the countdown layout again. Fourth, letting a countdown expire naturally should still produce the same end state as cancelling it.

@@ -3,7 +3,9 @@
  * countdown layout once StartDepartureCountdown sets a future time. In countdown mode the
  * alternate labels and the picture box are shown, and the background and image are chosen from the
  * seconds left. Once the departure time passes, the control returns to the normal layout on that
- * same tick. DateTime.MinValue in _departureTime means no countdown is active.
+ * same tick. CancelDepartureCountdown ends a countdown early and restores the normal layout at
+ * once, with the time and date redrawn immediately rather than on the next tick.
+ * DateTime.MinValue in _departureTime means no countdown is active.
  */
 using System;
 using System.Drawing;
@@ -58,8 +60,7 @@
             {
                 if (_departureTime > dt)
                 {
-                    lblTime2.Visible = lblDate2.Visible = lblDeparture.Visible = pictureBox1.Visible = true;
-                    lblTime.Visible = lblDate.Visible = false;
+                    ShowCountdownLayout(true);
                     // Truncated to whole seconds. For example, 40.7 s left gives 40, which is
                     // under 45, so the background is amber with _3. At 60 s or more the background
                     // is red with _noentry.
@@ -99,30 +100,35 @@
                 {
                     // Clearing the departure time lets the check below redraw the normal time and
                     // date on this same tick.
-                    _departureTime = DateTime.MinValue;
-                    SetColor(Color.Black);
-                    lblTime2.Visible = lblDate2.Visible = lblDeparture.Visible = pictureBox1.Visible = false;
-                    lblTime.Visible = lblDate.Visible = true;
+                    EndDepartureCountdown();
                 }
             }
             if (_departureTime == DateTime.MinValue)
             {
-                // NB Redrawing time every 5 seconds helps clear away the clear the 
-                // ghost effect crated by the HR backlight module. This seems to leave
-                // a ghosting effect in its update region that takes some time to clear.
-                lblTime.Text = dt.ToString("HH:mm");
-                lblDate.Text = dt.ToString("d MMM");                
-                lblTime.Update();
-                lblDate.Update();
+                ShowTimeAndDate(dt);
             }
         }
 
         public void StartDepartureCountdown(DateTime departureTime)
         {
             // A time that has already passed is cleared on the next tick without the countdown
-            // being shown.
+            // being shown. Use CancelDepartureCountdown to stop a countdown before it runs out.
             _departureTime = departureTime;
             lblDeparture.Text = departureTime.ToString("HH:mm");
+        }
+
+        /// <summary>
+        /// Ends a running departure countdown straight away instead of waiting for the departure
+        /// time to pass, and redraws the normal time and date without waiting for the next tick.
+        /// Does nothing when no countdown is set.
+        /// </summary>
+        public void CancelDepartureCountdown()
+        {
+            if (_departureTime == DateTime.MinValue)
+                return;
+
+            EndDepartureCountdown();
+            ShowTimeAndDate(DateTime.Now);
         }
 
         private void SetColor(Color cl)
@@ -131,5 +137,32 @@
             // running.
             this.BackColor = lblTime2.BackColor = lblDeparture.BackColor = lblDate2.BackColor = pictureBox1.BackColor = cl;
         }
+
+        private void ShowCountdownLayout(bool countdown)
+        {
+            // The countdown labels and picture box replace the normal time and date labels.
+            lblTime2.Visible = lblDate2.Visible = lblDeparture.Visible = pictureBox1.Visible = countdown;
+            lblTime.Visible = lblDate.Visible = !countdown;
+        }
+
+        private void EndDepartureCountdown()
+        {
+            // Used both when the departure time passes and when the countdown is cancelled, so
+            // the two paths leave the control in the same state.
+            _departureTime = DateTime.MinValue;
+            SetColor(Color.Black);
+            ShowCountdownLayout(false);
+        }
+
+        private void ShowTimeAndDate(DateTime dt)
+        {
+            // NB Redrawing time every 5 seconds helps clear away the clear the 
+            // ghost effect crated by the HR backlight module. This seems to leave
+            // a ghosting effect in its update region that takes some time to clear.
+            lblTime.Text = dt.ToString("HH:mm");
+            lblDate.Text = dt.ToString("d MMM");
+            lblTime.Update();
+            lblDate.Update();
+        }
     }
 }
